The camera settings object hands out only the raw IPaddress string and the separate TcpPortAddress number. Any code that opens a TCP connection or sends a command has to parse the address text and build an endpoint again on every use, even though these values rarely change while a camera is being controlled. I want the settings object to supply a ready TCP endpoint for its camera, parsed once and reused until the address or port changes. This removes repeated parsing and allocation from the command path. Saved settings must load and save exactly as they do now.

Today the class stores the camera address as a plain auto-property, IPaddress, which the constructor sets to an empty string. The port is a public field, TcpPortAddress, that defaults to 1259. Nothing in the class turns these into a usable network address. Every consumer that talks to a camera therefore has to run the string through an address parser and allocate a new endpoint each time, probably once per command or per reconnect. The settings live in a ControlCamerasList of this type, so several cameras may be polled or driven in a loop, and the same few strings get parsed over and over.

The fix I want belongs on the settings object. It should hand out an IPEndPoint built from IPaddress and TcpPortAddress, and keep that result until either input changes. The obvious design, turning IPaddress into a property with an explicit backing field whose setter clears a cache, is not safe here. The class is marked [Serializable]. If it is ever stored through binary serialization, the compiler-generated backing field name of the auto-property is part of the stored data, and renaming it would break existing files. TcpPortAddress is also a public field with no setter to hook. So I leave both members exactly as they are. The cache instead remembers which address string and which port it was built from, and it checks them on each call. An ordinal string comparison and an int comparison cost much less than re-parsing and allocating.

The cached state goes into one small immutable private holder class, stored in a single field. Separate fields for source, port and result could be updated halfway by one thread while another reads them, giving a mismatched endpoint. Swapping one reference avoids that without a lock. The field gets [NonSerialized], so binary serialization skips it and the nested holder type never has to be serializable. XmlSerializer ignores private fields and public methods, so the XML shape of the settings does not change either. I use a method rather than a public read-only property so no serializer ever tries to treat the endpoint as data.

Here is what the method returns for each case. When IPaddress is null, empty or whitespace, it returns null. When the port is outside IPEndPoint.MinPort to IPEndPoint.MaxPort, it also returns null, because the IPEndPoint constructor would throw. When the text is not a literal address, IPAddress.TryParse fails and the method returns null. Hostnames therefore get null, and callers that support names keep resolving them as they do today. I trim the text before parsing, but the cache key is the untrimmed string. A null result is cached like any other, so a bad address is not re-parsed on every call either.

One caveat is that IPEndPoint is mutable, and callers receive the shared instance. I say in the doc comment that callers must not modify it. The alternative is allocating a copy each time, which would undo most of the gain. I also add a short summary on IPaddress that points to the endpoint method, so readers know the raw string is not the only way in.

Take IPaddress "192.168.0.10" with the default TcpPortAddress of 1259. Today a caller gets only the string and must build the endpoint itself each time. With the new method, the first call parses and returns an endpoint for 192.168.0.10 port 1259, and the second call returns the very same instance without parsing. If TcpPortAddress is then set to 52381, the port check fails, and the next call builds a new endpoint for port 52381 and caches that instead.

Take a freshly constructed instance, where IPaddress is "". The method returns null and caches that null for the key "" and 1259. After an assignment such as IPaddress = "cam-left", TryParse fails, so the result is still null, now cached under the new string. Note that TryParse also accepts loose forms such as "10", which become an address rather than null. That is standard library behaviour, and I do not try to tighten it.

Tests should pin down several things. Repeated calls with unchanged inputs must return the same reference. Changing either IPaddress or TcpPortAddress must produce a fresh, correct endpoint. Empty, non-literal and out-of-range inputs must give null. Finally, a settings instance serialized and deserialized with both XML and binary serialization must keep identical stored content and still compute the endpoint lazily after loading. A deserialized instance starts with a null cache field, and the method handles that as a miss.

@@ -4,6 +4,7 @@
  * starts every instance as a disabled fixed camera with empty strings and position numbers of 1.
  */
 using System;
+using System.Net;
 using System.Reflection;
 using GlobalSharedDataLib;
 using GlobalSharedDataLib.GalmeTo.Models;
@@ -28,6 +29,25 @@
 
 
 		public int TcpPortAddress = 1259;
+
+		[NonSerialized]
+		private EndPointCache _endPointCache;
+
+		private sealed class EndPointCache
+		{
+			public readonly string Source;
+
+			public readonly int Port;
+
+			public readonly IPEndPoint EndPoint;
+
+			public EndPointCache(string source, int port, IPEndPoint endPoint)
+			{
+				Source = source;
+				Port = port;
+				EndPoint = endPoint;
+			}
+		}
 
 		public EnumSonyType SonyType = EnumSonyType.Son_RVID_100s;
 
@@ -65,6 +85,31 @@
 			MaxSpeed = 100;
 		}
 
+		/// <summary>
+		/// Returns the TCP endpoint for IPaddress and TcpPortAddress, or null when IPaddress is empty,
+		/// is not a literal IP address, or the port is out of range. The result is reused until either
+		/// value changes, so the address is not parsed again on every command. Callers must not modify
+		/// the returned instance.
+		/// </summary>
+		public IPEndPoint GetTcpEndPoint()
+		{
+			string source = IPaddress;
+			int port = TcpPortAddress;
+			EndPointCache cache = _endPointCache;
+			if (cache != null && cache.Port == port && string.Equals(cache.Source, source, StringComparison.Ordinal))
+			{
+				return cache.EndPoint;
+			}
+			IPEndPoint endPoint = null;
+			IPAddress address;
+			if (!string.IsNullOrWhiteSpace(source) && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort && IPAddress.TryParse(source.Trim(), out address))
+			{
+				endPoint = new IPEndPoint(address, port);
+			}
+			_endPointCache = new EndPointCache(source, port, endPoint);
+			return endPoint;
+		}
+
 		public EnumCameraBrand cameraBrand
 		{
 			get
@@ -94,6 +139,9 @@
 
 		public string NDISourceName { get; set; }
 
+		/// <summary>
+		/// Raw address text as stored in the settings; use GetTcpEndPoint for a parsed endpoint.
+		/// </summary>
 		public string IPaddress { get; set; }
 
 		public string User { get; set; }
